When the user name handed to the password check is empty, every password is refused as containing it, however strong it is. A name of only spaces refuses any password with that spacing, and a missing name makes the check throw. A blank or missing user name should simply forbid nothing, while real names and all other rules keep working as today. Otherwise no password can be accepted, or generated, for such an account.

CheckPassword sets ForbiddenUserName whenever CheckContains returns false, and CheckContains returns true only if IndexOf yields -1. That reads well for a real name, but IndexOf finds an empty string at index 0 of any text. An empty user name therefore counts as contained in every password, and the flag is always set. No password the user could pick avoids it. A null name fails differently: IndexOf throws ArgumentNullException instead of giving a verdict.

The effect goes beyond a wrong refusal. The password generator repeats while CheckPassword returns anything other than None, so with an empty name its loop condition can never become false and it does not finish. I do not know which callers really pass a blank name; that still has to be checked, but an account whose name is not yet filled in is probably enough. The answer is wrong in any case, because a name that does not exist cannot be part of a password.

I want the rule to live in CheckContains, not in the condition inside CheckPassword. The faulty assumption is that every disallowed part is something one can search for, and that assumption belongs to the helper. Guarding only the call would leave the helper giving the same odd answer to the next caller. Throwing for a blank name is no better, since it turns a check the user can never pass into an exception. I use IsNullOrWhiteSpace and not IsNullOrEmpty because a name made of one space is just as blank, yet today it refuses any password that holds a space. The name is not trimmed: a real name with a space around it is compared exactly as it is now, so results for non-blank names do not move.

Take "Kx7-pLm2Qr" with the name "". Today IndexOf gives 0, the comparison with -1 is false, and ForbiddenUserName is set. With the new lines CheckContains returns true before searching, and the flag stays clear. For "blue Kite 42" with the name " ", IndexOf gives 4 today and the password is refused; afterwards it passes this rule. With the name "user", "MyUser-2041" is found at index 2 despite the capital letter, and it is still refused. Only the user name rule goes quiet for a blank name; the TooShort flag, for one, is set independently of it.

Tests should pin down that null, "" and " " each leave ForbiddenUserName unset, using a password with a space for the last one, since otherwise that case passes already. A short password with an empty name should still carry TooShort, and a password containing the real name in different case should still carry ForbiddenUserName. The existing test that checks "Ab1!xY" against "user" is unaffected, because that name is not blank and does not occur in the password. The signature stays as it is, so callers need no change. The one difference in exceptions is that a null name no longer throws, which I intend.

@@ -69,6 +69,9 @@
 			result |= PasswordCheckResult.TooShort;
 		}
 
+		// A blank user name forbids nothing: this rule then passes, and all other rules still apply.
+		// This matters to callers that repeat until the result is None, because a rule that fails
+		// for every password would never let them finish.
 		if (!CheckContains(password, userName))
 		{
 			result |= PasswordCheckResult.ForbiddenUserName;
@@ -107,9 +110,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when the password is free of disallowedPart, ignoring case. With the part
+	/// "user", "MyUser-2041" fails. A blank part (null, empty or only white space) forbids nothing,
+	/// so every password passes.
+	/// </summary>
 	private static bool CheckContains(string password, string disallowedPart)
 	{
-		return password.IndexOf(disallowedPart, StringComparison.OrdinalIgnoreCase) == -1;
+		// IndexOf finds an empty string at index 0 of any text, so searching for a blank part would
+		// reject passwords that contain nothing forbidden.
+		if (String.IsNullOrWhiteSpace(disallowedPart))
+		{
+			return true;
+		}
+
+		int foundIndex = password.IndexOf(disallowedPart, StringComparison.OrdinalIgnoreCase);
+
+		return foundIndex == -1;
 	}
 
 	/// <summary>
